A claim whose liability rows add up to a fraction of a cent cannot be saved. After a batch insert the form shows a total rounded to two places, but saving compares it with the unrounded sum, so the form rejects its own figure. Saving should accept the total the form displays, for new reports and surveys alike.

The rejection tips should also help the user: name every liability row that lacks a responsible person, and show both totals when they disagree. The duplicated liability checks and follow-up record setup should each live in one place, with saved follow-up contents unchanged.

The fault sits between two pieces of code that both add up the liability rows. The batch insert handler sums DutyCost over every row, rounds the sum to two places with midpoints away from zero, and writes the text to lblMoney and lblMoney2. SetInfo sums the same column again without rounding and demands that lblMoney2 equal it exactly. As long as every cost is in whole cents the two agree. Once the sum has a third decimal place, they cannot.

Take three rows of 3.335 each. Their sum is 10.005, so the batch handler shows "10.01". On saving, SetInfo parses 10.01, compares it with 10.005, shows the tip about the liability total and returns false. The user has made no mistake, and inserting the same rows again only produces the same label. Rows of 3.331 fail in the other direction: the sum is 9.993, the label says "9.99", and the save is refused again.

The tip gives no help with any of this. It asks the user to check the liability total but shows neither figure. The tip about a missing responsible person has a similar gap: it states the rule without saying which row breaks it. Because the loop returns at the first such row, a list with three incomplete rows also gives no hint that there are three.

Both checks exist twice in SetInfo, once for a new report and once for a survey of an existing claim. The two copies have the same duty types, messages and comparison. Correcting the rounding in only one of them would let a claim pass as a report and then fail as a survey, which is worse than the present consistent refusal. So I want one method that fills list, applies the checks and returns whether they passed, with both branches calling it.

For the total itself I add GetDutyTotal, which sums the rows and rounds the result in the way the batch handler does now. The batch handler calls it to write the labels and the check calls it to compare. That removes the cause, since the shown figure and the tested figure come from the same calculation. With three rows of 3.335 it returns 10.01, lblMoney2 reads "10.01", and the comparison succeeds.

I also round the value parsed from lblMoney2 before comparing. In the batch path this makes no difference, because that text already has two decimals. However, SumMoney probably writes the same label for rows entered one at a time, and how it formats the value still has to be checked. If the label ever held "10.005" beside rows summing to 10.005, today's comparison passes, and rounding only the row side would break it. Two equal values stay equal after the same rounding, so no total that passes now starts to fail.

Dropping the rounding in the batch handler would be another way to make the two sides agree. I decide against it because it changes what the user sees, putting a third decimal in a money label. Rounding each row before summing is worse: three rows of 3.335 would become 3.34 each and total 10.02, and the stored costs would change too. A tolerance such as "less than a cent apart" would need an arbitrary limit and would not say which figure is right. Rounding the sum on both sides keeps the display and leaves every DutyCost alone.

The check does become more lenient for differences that vanish at two places. A label of "10.00" beside rows summing to 10.004 is refused now and is accepted afterwards. I consider that correct, because the label never promises more than two places. A real difference is still caught: rows of 30.00 and 20.00 against "50.01" compare 50.00 with 50.01 and are refused, and the tip now ends with both figures, 明细合计50.00 and 界面总计50.01.

For the person check, the new method walks the whole list and gathers one line per failing row, with its position counted from one, its duty type and its duty name. If the second and fourth rows have an empty person, the tip keeps its present sentence and then lists 第2行 and 第4行. The person check still comes before the total check, so a list that breaks both rules still gets the person tip first. I leave the condition itself as a comparison with an empty string. A null person is not caught by it today, and tightening that would reject saves that now succeed, which is a separate decision.

One detail changes on failure. Today list stops just before the first row without a person, while the new method leaves it holding all rows. The SetInfo summary already warns that the fields may be only partly filled when it returns false, and the save code tests SetInfo against false, so it probably never uses list in that case. An empty liability list still skips the total check, and I keep the parsing of lblMoney2 inside that condition so the label is not read when there are no rows.

In the survey branch the call has to stay where the old loop stands, ahead of the lines that disable btnAddPay and lock the goods attachments. A refused survey must leave those controls usable so the user can correct the rows. In the new-report branch the call also takes the position of its loop, before the second ClaimantType assignment and the payee fields, so what is filled around it keeps its order. The local dutyMoney variable then has no purpose and goes.

The follow-up records repeat in the same manner. The report, the survey, the payee update and the note each build a FreightClaimDirectsInfo with the same long expression for OperFullName and the same OperStation, and differ only in bill id, name and description. While I am rewriting how SetInfo puts its records together, I give that construction one method taking those three values. The note passes editbillid and the other three pass lblBillID.Text, exactly as now. The report description is still cut at 100 characters, and the survey description is still the full result text.

I keep this consolidation limited. The cost, survey result and payee assignments in the two branches look alike too, but the survey result differs when the text is empty, and moving plain assignments would enlarge the change without helping the save problem. I also leave the note button's handling of the Insert result alone, since it has nothing to do with how the record is built.

Tests should pin down the boundary in both branches: three rows of 3.335 are accepted with "10.01" in lblMoney2, 30.00 and 20.00 are accepted with "50.00" and refused with "50.01", and an empty list passes whatever the label says. A list with two rows lacking a person should give one tip naming both positions, and a refused survey should leave btnAddPay enabled. For the follow-up records it is enough to compare all five fields for each of the four uses, including report content of exactly 100 and of 101 characters.

@@ -139,7 +139,6 @@
         /// </summary>
         private bool SetInfo()
         {
-            decimal dutyMoney = 0;
             // The form is in new-report mode when no existing claim id is selected. Otherwise the
             // else branch updates the survey of a stored claim.
             if (cbxClaimId.Text == "")//新增
@@ -185,33 +184,9 @@
                 info.AuditStatePic = "未审核";
                 info.TransState = "0";
 
-                list = new List<ClaimsDetailInfo>();
-                for (int i = 0; i < lvDetail.Items.Count; i++)
-                {
-                    ClaimsDetailInfo drr = lvDetail.Items[i].Tag as ClaimsDetailInfo;
-                    // Rows with either of these two duty types must name a responsible person. A
-                    // single row without one rejects the whole save.
-                    if (drr.DutyType == "装卸班组" || drr.DutyType == "分拣中心")
-                    {
-                        if (drr.DutyPerson == "")
-                        {
-                            MessageDxUtil.ShowTips("总部或装卸班组责任必须到人");
-                            return false;
-                        }
-                    }
-                    list.Add(drr);
-                    dutyMoney += drr.DutyCost;
-                }
-                if (lvDetail.Items.Count > 0)
-                {
-                    // When liability rows exist, their DutyCost sum must equal lblMoney2 exactly.
-                    // For example, rows of 30.00 and 20.00 pass against "50.00" but fail against
-                    // "50.01". An empty list skips this check.
-                    if (lblMoney2.Text.ToDecimal() != dutyMoney)
-                    {
-                        MessageDxUtil.ShowTips("请检查责任划分明细中责任金额总计");
-                        return false;
-                    }
+                if (!CollectDutyDetails())
+                {
+                    return false;
                 }
                 // ClaimantType is assigned again here, so the value from txtClaimantType2 replaces
                 // the one taken from txtClaimantType above.
@@ -224,41 +199,18 @@
                 info.HYCard = txtMemberID.Text;
 
                 //报案，添加跟进处理记录 
-                directsinfo = new Zendator.LMS.Entity.FreightClaimDirectsInfo();
-                directsinfo.BillID = lblBillID.Text;
-                directsinfo.OperFullName = base.LoginUserInfo.CompanyName + '-' + base.LoginUserInfo.DeptName + "-" + base.LoginUserInfo.StationName + "-" + base.LoginUserInfo.FullName;
-                directsinfo.OperStation = base.LoginUserInfo.StationID;
-                directsinfo.DirectName = "理赔报案";
                 // The follow-up description keeps at most the first 100 characters of the report
                 // content.
-                directsinfo.Description = txtReportContent.Text.Length > 100 ? txtReportContent.Text.Substring(0, 100) : txtReportContent.Text;
+                string description = txtReportContent.Text.Length > 100 ? txtReportContent.Text.Substring(0, 100) : txtReportContent.Text;
+                directsinfo = CreateDirectsInfo(lblBillID.Text, "理赔报案", description);
             }
             else //调查
             {
                 // Runs the same person and total checks as the new-report branch, before any UI
                 // state changes.
-                list = new List<ClaimsDetailInfo>();
-                for (int i = 0; i < lvDetail.Items.Count; i++)
-                {
-                    ClaimsDetailInfo drr = lvDetail.Items[i].Tag as ClaimsDetailInfo;
-                    if (drr.DutyType == "装卸班组" || drr.DutyType == "分拣中心")
-                    {
-                        if (drr.DutyPerson == "")
-                        {
-                            MessageDxUtil.ShowTips("总部或装卸班组责任必须到人");
-                            return false;
-                        }
-                    }
-                    list.Add(drr);
-                    dutyMoney += drr.DutyCost;
-                }
-                if (lvDetail.Items.Count > 0)
-                {
-                    if (lblMoney2.Text.ToDecimal() != dutyMoney)
-                    {
-                        MessageDxUtil.ShowTips("请检查责任划分明细中责任金额总计");
-                        return false;
-                    }
+                if (!CollectDutyDetails())
+                {
+                    return false;
                 }
 
                 // Once the checks pass, adding payments and changing goods attachments are locked
@@ -289,19 +241,69 @@
                 info.PayeeMemo = txtPayeeMemo.Text;
                 info.HYCard = txtMemberID.Text;
                 //调查完，添加跟进处理记录 
-                directsinfo = new Zendator.LMS.Entity.FreightClaimDirectsInfo();
-                directsinfo.BillID = lblBillID.Text;
-                directsinfo.OperFullName = base.LoginUserInfo.CompanyName + '-' + base.LoginUserInfo.DeptName + "-" + base.LoginUserInfo.StationName + "-" + base.LoginUserInfo.FullName;
-                directsinfo.OperStation = base.LoginUserInfo.StationID;
-                directsinfo.DirectName = "理赔调查";
                 // The survey follow-up record carries the full result text, with no 100-character
                 // cut.
-                directsinfo.Description = txtResult.Text;
+                directsinfo = CreateDirectsInfo(lblBillID.Text, "理赔调查", txtResult.Text);
             }
             return true;
         }
 
 
+
+        /// <summary>
+        /// Copies every liability row into list and applies the checks shared by a new report and
+        /// a survey. It returns false after showing a tip that names each row without a
+        /// responsible person, or the two totals that disagree.
+        /// </summary>
+        private bool CollectDutyDetails()
+        {
+            list = new List<ClaimsDetailInfo>();
+            List<string> rowsWithoutPerson = new List<string>();
+            for (int i = 0; i < lvDetail.Items.Count; i++)
+            {
+                ClaimsDetailInfo detail = lvDetail.Items[i].Tag as ClaimsDetailInfo;
+                // Rows with either of these two duty types must name a responsible person. All
+                // failing rows are gathered first, so that one tip covers them.
+                if ((detail.DutyType == "装卸班组" || detail.DutyType == "分拣中心") && detail.DutyPerson == "")
+                {
+                    rowsWithoutPerson.Add("第" + (i + 1).ToString() + "行：" + detail.DutyType + " " + detail.DutyName);
+                }
+                list.Add(detail);
+            }
+            if (rowsWithoutPerson.Count > 0)
+            {
+                MessageDxUtil.ShowTips("总部或装卸班组责任必须到人\r\n" + string.Join("\r\n", rowsWithoutPerson.ToArray()));
+                return false;
+            }
+            if (lvDetail.Items.Count > 0)
+            {
+                // Both totals are compared at two places. Rows of 30.00 and 20.00 pass against
+                // "50.00" but fail against "50.01". An empty list skips this check.
+                decimal dutyTotal = GetDutyTotal();
+                decimal shownTotal = Math.Round(lblMoney2.Text.ToDecimal(), 2, MidpointRounding.AwayFromZero);
+                if (shownTotal != dutyTotal)
+                {
+                    MessageDxUtil.ShowTips("请检查责任划分明细中责任金额总计\r\n明细合计" + dutyTotal.ToString("f2") + "，界面总计" + shownTotal.ToString("f2"));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums DutyCost over every liability row. Only the sum is rounded, to two places with
+        /// midpoint away from zero, so 10.005 becomes 10.01 and the rows keep their own costs.
+        /// </summary>
+        private decimal GetDutyTotal()
+        {
+            decimal total = 0;
+            for (int i = 0; i < lvDetail.Items.Count; i++)
+            {
+                ClaimsDetailInfo detail = lvDetail.Items[i].Tag as ClaimsDetailInfo;
+                total += detail.DutyCost;
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Merges workers picked in the dialog into the liability list. The dialog fills
@@ -348,17 +350,8 @@
                 }
 
                 // The total is recomputed over every row in the list, not only the newly picked
-                // ones.
-                decimal allDutyCost = 0;
-                for (int i = 0; i < lvDetail.Items.Count; i++)
-                {
-                    ClaimsDetailInfo detail = lvDetail.Items[i].Tag as ClaimsDetailInfo;
-                    allDutyCost += detail.DutyCost;
-                }
-                // Rounds the total to two places with midpoint away from zero, so 10.005 becomes
-                // "10.01". It writes the same text to both labels, and SetInfo later checks
-                // against lblMoney2.
-                lblMoney.Text = lblMoney2.Text = Math.Round(allDutyCost, 2, MidpointRounding.AwayFromZero).ToString("f2");
+                // ones. CollectDutyDetails later checks lblMoney2 against the same rounded total.
+                lblMoney.Text = lblMoney2.Text = GetDutyTotal().ToString("f2");
             }
         }
 
@@ -394,6 +387,21 @@
         }
 
         /// <summary>
+        /// Builds a follow-up record for the given bill, stamped with the logged-in user's full
+        /// organisation path and station. The caller saves it.
+        /// </summary>
+        private FreightClaimDirectsInfo CreateDirectsInfo(string billId, string directName, string description)
+        {
+            FreightClaimDirectsInfo record = new FreightClaimDirectsInfo();
+            record.BillID = billId;
+            record.OperFullName = base.LoginUserInfo.CompanyName + '-' + base.LoginUserInfo.DeptName + "-" + base.LoginUserInfo.StationName + "-" + base.LoginUserInfo.FullName;
+            record.OperStation = base.LoginUserInfo.StationID;
+            record.DirectName = directName;
+            record.Description = description;
+            return record;
+        }
+
+        /// <summary>
         /// Checks the payee fields in order and stops at the first failure, showing a tip and
         /// focusing that field. Only when all checks pass does it send the update.
         /// </summary>
@@ -426,12 +434,7 @@
             }
             else
             {
-                FreightClaimDirectsInfo freightClaimDirectdr = new FreightClaimDirectsInfo();
-                freightClaimDirectdr.BillID = lblBillID.Text;
-                freightClaimDirectdr.OperFullName = base.LoginUserInfo.CompanyName + '-' + base.LoginUserInfo.DeptName + "-" + base.LoginUserInfo.StationName + "-" + base.LoginUserInfo.FullName;
-                freightClaimDirectdr.OperStation = base.LoginUserInfo.StationID;
-                freightClaimDirectdr.DirectName = "理赔资料更新";
-                freightClaimDirectdr.Description = "";
+                FreightClaimDirectsInfo freightClaimDirectdr = CreateDirectsInfo(lblBillID.Text, "理赔资料更新", "");
 
                 Dictionary<String, String> dic = new Dictionary<string, string>();
                 dic.Add("@ClaimID", txtClaimId.Text);
@@ -478,12 +481,7 @@
             }
             else
             {
-                FreightClaimDirectsInfo directInfo = new FreightClaimDirectsInfo();
-                directInfo.BillID = editbillid;
-                directInfo.OperFullName = base.LoginUserInfo.CompanyName + '-' + base.LoginUserInfo.DeptName + "-" + base.LoginUserInfo.StationName + "-" + base.LoginUserInfo.FullName;
-                directInfo.OperStation = base.LoginUserInfo.StationID;
-                directInfo.DirectName = "理赔备注";
-                directInfo.Description = txtClaimDirect.Text;
+                FreightClaimDirectsInfo directInfo = CreateDirectsInfo(editbillid, "理赔备注", txtClaimDirect.Text);
                 bool result = CallerFactory<IFreightClaimDirectsService>.Instance.Insert(directInfo);
                 txtClaimDirect.Text = "";
                 BindData3();
